In the H4D00 report, the widths of the twelve amount columns can depend on which second key item the user picks. When the output unit is not Tax and the comma format is not one of the three that have a width, the amount columns silently take the width worked out for the second key column, which can be as small as 0. The two widths must be independent, and such a format should get the same default width as the Tax unit. Every combination that has a proper width today must keep exactly that width.

SetColumnDigits does two unrelated jobs with one local variable. It first sizes ColKey2 from the code length and the name width of the chosen second key item, and then it sizes ColData1 to ColData12 from the amount unit and the comma format. Both jobs store their intermediate result in `width`, which is declared once at the top and never reset between them.

That sharing is the cause of the problem. In the amount part, the Tax branch assigns 11, and the other branch runs a switch over OutputKeta with cases for Comma3Keta, Comma2Keta and Comma1Keta, but no default. If OutputKeta holds anything else, nothing is assigned, and `width` still holds what the Key2 switch left there. The compiler cannot warn about this, because the variable is initialised to 0 at its declaration.

A concrete input shows the effect. Take Key2 as o_kanriKokyakuCD with a TokuisakiKeta of 6, a unit other than Tax, and an OutputKeta outside the three cases. The key part leaves `width` at 6 + 2 = 8, so each data column is sized with 9 and 8. With the new code, the amount width comes from the default of 11, so each column is sized with 12 and 11, whatever the key item is.

The worst case is the product key. With Key2 as o_kanriSyohinCD and IsScd off, the present code never assigns `width` in the key part, so it stays 0. The same unhandled format then sizes all twelve amount columns with 1 and 0, which is no usable width for an amount. The new code gives 12 and 11 here as well.

Whether an unhandled value can arrive today depends on what KingakuOutputKeta declares and on how the condition is filled, and that still has to be checked. I don't think the answer changes the decision. An enum variable in C# can hold a value without a matching case, and a format added later would fall into the same hole. The fault would then look like a key column problem, which makes it hard to trace.

The smallest remedy is a default case in the existing switch. It would close this hole, but the shared variable would stay, and any later branch that forgets to assign would leak the key width again. I prefer to separate the two calculations so that the amount width has no access to the key width. SetColumnDigits then only says what gets sized, one private method sizes ColKey2, and another returns the amount width. Since the second one returns an int on every path, the compiler rejects a branch that forgets its value.

For the fallback value I use 11, the width the Tax branch already uses. That branch carries the comment デフォルト表示, meaning default display, so the code itself already treats 11 as the default. Throwing an exception is the other candidate, but it would stop a whole report over a layout detail that the present code lets pass. Using 14, the largest of the three, would be more generous, but nothing in the code marks it as a default. I give 11 a named constant so that the Tax branch and the fallback cannot drift apart.

The ColKey2 method keeps the same switch over Key2, with the same cases and the same sums. Each case except the product key now writes its whole sum straight to WidthDigits instead of going through an intermediate variable. I fetch the column once before the switch. Every case already looks it up under the same name, so the lookup happens for every key item just as it does now. ColumnTypes["ColKey2"] has to yield a reference for the present property assignment to compile, so holding it in a local variable still changes the same object.

I considered a method that returns the key width as an int, to mirror the amount method. It would force the configured name widths to fit an int return type, and I have only inferred their types from their names. Assigning to WidthDigits inside the method keeps the same kind of expression that compiles today, so I accept the slight asymmetry between the two methods.

Two key cases need care. The product key adds the code length and the margin only when IsScd is set; otherwise the column holds just SyohinInfoWidthDigits, without the margin of 2. The o_BumonCD case adds one digit more than o_hyoujiBumonCd and o_Bumoncoudoucd, so a BumonKeta of 4 still gives 7 before the name width. Folding the Bumon cases together would lose that digit, so they stay separate. The default case also stays as the margin plus SonotaWidthDigits.

The margin of 2 appears in almost every key case, so it becomes a named constant too. In the o_BumonCD case, the additional 1 stays a literal next to its comment, because it belongs to that item alone. The example in the comment above the switch, 6 + 2 + 20 = 28, remains right, and the comment on IsScd has to refer to the new local variable instead of `width`.

The twelve SetColumnDigits calls differ only in the number at the end of the column name, so a loop from 1 to 12 replaces them. It builds the names ColData1 to ColData12 in the same order and passes the same pair, `width + 1` and `width`. This also makes it obvious that every data column gets one common width, which twelve separate calls leave the reader to verify.

For the formats that are handled, nothing moves. With Comma2Keta and a unit other than Tax, the amount width is 15 - 1 = 14, so the columns get 15 and 14 both before and after. Comma1Keta still gives 13 and 12, Comma3Keta still gives 12 and 11, and Tax gives 12 and 11 regardless of the comma format. The constructor keeps its two parameters, and the report controller that creates this editor from its current condition and output condition needs no change.

A test should pin the amount widths for Tax and for the three comma formats, and then use an OutputKeta value outside those three with at least two different key items, expecting 12 and 11 on all twelve columns each time. For ColKey2, it should cover the product key with IsScd on and off, o_BumonCD against o_hyoujiBumonCd with the same BumonKeta, and one item that reaches the default case. Those are the places where a slip in rewriting the sums would show. The file's opening comment should also mention the fallback, since it is the one result that changes.

@@ -2,6 +2,7 @@
  * Adjusts the H4D00 report layout from the report condition before output. SetColumnDigits sizes
  * the second key column from the code length in SysInfo plus the configured name width for the
  * chosen key item. It also sizes the twelve data columns from the amount unit and comma format.
+ * A comma format without a width of its own gets the default amount width.
  * GetInvisibleCellNames hides the first key title when no first key is chosen, and SetRowDigits
  * picks which of two row layouts is the default for tabular product-code output. Both condition
  * objects come in through the constructor and are only read afterwards.
@@ -26,6 +27,22 @@
         /// </summary>
         private readonly OutputConditionEx m_OutputCondition;
 
+        /// <summary>
+        /// Digits added to the code length before the name width in ColKey2.
+        /// </summary>
+        private const int KeyMarginDigits = 2;
+
+        /// <summary>
+        /// Number of data columns, ColData1 to ColData12.
+        /// </summary>
+        private const int DataColumnCount = 12;
+
+        /// <summary>
+        /// Base width of the data columns for the Tax output unit and for any comma format that has
+        /// no width of its own.
+        /// </summary>
+        private const int DefaultKingakuWidthDigits = 12 - 1;
+
         public H4D00LayoutEditor(BEH4D00Condition beCondition, OutputConditionEx outputCondition)
         {
             m_Condition = beCondition;
@@ -37,42 +54,56 @@
         {
             #region 【２】
 
-            int width = 0;
-            // The ColKey2 width is the code length plus 2 plus the name width set for that item.
-            // For example, a TokuisakiKeta of 6 and a TorihikisakiWidthDigits of 20 give 6 + 2 +
-            // 20 = 28.
+            SetKey2WidthDigits(editor);
+            #endregion
+
+            #region 【５】 【６】 【７】 【８】 【９】 【１０】 【１１】 【１２】 【１３】 【１４】 【１５】 【１６】
+
+            // Each data column receives width + 1 and width, so Comma2Keta passes 15 and 14 to all
+            // twelve columns, ColData1 to ColData12.
+            int width = GetKingakuWidthDigits();
+            for ( int i = 1; i <= DataColumnCount; i++ )
+                editor.SetColumnDigits("ColData" + i, width + 1, width);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sizes ColKey2 for the chosen second key item.
+        /// </summary>
+        private void SetKey2WidthDigits(OutputDesignLayoutBuilder editor)
+        {
+            var column = editor.ColumnTypes["ColKey2"];
+
+            // The ColKey2 width is the code length plus KeyMarginDigits plus the name width set for
+            // that item. For example, a TokuisakiKeta of 6 and a TorihikisakiWidthDigits of 20 give
+            // 6 + 2 + 20 = 28.
             switch (m_Condition.Key2)
             {
                 case KomokuID.o_kanriKokyakuCD:
-                    width = (m_Condition.SysInfo.TokuisakiKeta + 2);
-                    editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.TorihikisakiWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.TokuisakiKeta + KeyMarginDigits + m_Condition.TorihikisakiWidthDigits;
                     break;
 
                 case KomokuID.o_kanriSyohinCD:
-                    // The product code length is counted only when IsScd is set; otherwise width
-                    // stays 0 and the column holds just SyohinInfoWidthDigits.
-                    if ( m_Condition.IsScd )
-                        width = (m_Condition.SysInfo.SyohinKeta + 2);
-		            editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.SyohinInfoWidthDigits;
+                    // The product code length is counted only when IsScd is set; otherwise codeWidth
+                    // is 0 and the column holds just SyohinInfoWidthDigits.
+                    int codeWidth = m_Condition.IsScd ? m_Condition.SysInfo.SyohinKeta + KeyMarginDigits : 0;
+                    column.WidthDigits = codeWidth + m_Condition.SyohinInfoWidthDigits;
 		            break;
 
                 case KomokuID.o_BumonCD:
                     // The o_BumonCD case adds one more digit than the other code items, so a
                     // BumonKeta of 4 gives 4 + 1 + 2 = 7 before BumonWidthDigits is added.
-                    width = (m_Condition.SysInfo.BumonKeta + 1 + 2);
-                    editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.BumonWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.BumonKeta + 1 + KeyMarginDigits + m_Condition.BumonWidthDigits;
 		            break;
 
 		        case KomokuID.o_hyoujiBumonCd:
 		        case KomokuID.o_Bumoncoudoucd:
-		            width = (m_Condition.SysInfo.BumonKeta + 2);
-		            editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.BumonWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.BumonKeta + KeyMarginDigits + m_Condition.BumonWidthDigits;
 		            break;
 
 		        case KomokuID.o_TantoCD:
                 case KomokuID.o_TantoseiriCD:
-                    width = (m_Condition.SysInfo.TantosyaKeta + 2);
-		            editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.TantosyaWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.TantosyaKeta + KeyMarginDigits + m_Condition.TantosyaWidthDigits;
 		            break;
 
 		        case KomokuID.o_TokuisakiKubun1Cd:
@@ -80,8 +111,7 @@
 		        case KomokuID.o_TokuisakiKubun3Cd:
 		        case KomokuID.o_TokuisakiKubun4Cd:
                 case KomokuID.o_TokuisakiKubun5Cd:
-                    width = (m_Condition.SysInfo.TokuisakiKubunKeta + 2);
-		            editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.TorihikisakiKubunWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.TokuisakiKubunKeta + KeyMarginDigits + m_Condition.TorihikisakiKubunWidthDigits;
 		            break;
 
 		        case KomokuID.o_SyohinKubun1Cd:
@@ -89,57 +119,39 @@
 		        case KomokuID.o_SyohinKubun3Cd:
 		        case KomokuID.o_SyohinKubun4Cd:
                 case KomokuID.o_SyohinKubun5Cd:
-                    width = (m_Condition.SysInfo.SyohinKubunKeta + 2);
-		            editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.SyohinKubunWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.SyohinKubunKeta + KeyMarginDigits + m_Condition.SyohinKubunWidthDigits;
 		            break;
 
                 case KomokuID.o_Tekiyo:
-                    width = (m_Condition.SysInfo.TekiyoKeta + 2);
-                    editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.TekiyoWidthDigits;
+                    column.WidthDigits = m_Condition.SysInfo.TekiyoKeta + KeyMarginDigits + m_Condition.TekiyoWidthDigits;
                     break;
 
                 default:
-                    // Key items without their own code length use a fixed 2 plus
+                    // Key items without their own code length use just KeyMarginDigits plus
                     // SonotaWidthDigits.
-                    width = 2;
-                    editor.ColumnTypes["ColKey2"].WidthDigits = width + m_Condition.SonotaWidthDigits;
+                    column.WidthDigits = KeyMarginDigits + m_Condition.SonotaWidthDigits;
                     break;
             }
-            #endregion
-
-            #region 【５】 【６】 【７】 【８】 【９】 【１０】 【１１】 【１２】 【１３】 【１４】 【１５】 【１６】
-
+        }
+
+        /// <summary>
+        /// Returns the base width shared by all data columns. It depends only on the amount unit
+        /// and the comma format, never on the key items.
+        /// </summary>
+        private int GetKingakuWidthDigits()
+        {
             // The Tax output unit always uses the base width 11. Otherwise the comma format picks
-            // 11, 14 or 12 as the base width.
+            // 11, 14 or 12, and any other format falls back to the default of 11.
             if ( m_Condition.OutputTani == Tools.KingakuOutputTani.Tax )
-            { // デフォルト表示
-                width = 12 - 1;
+                return DefaultKingakuWidthDigits; // デフォルト表示
+
+            switch (m_Condition.OutputKeta)
+            {
+                case Tools.KingakuOutputKeta.Comma3Keta: return 12 - 1;
+                case Tools.KingakuOutputKeta.Comma2Keta: return 15 - 1;
+                case Tools.KingakuOutputKeta.Comma1Keta: return 13 - 1;
+                default: return DefaultKingakuWidthDigits;
             }
-            else
-            {
-                switch (m_Condition.OutputKeta)
-                {
-                    case Tools.KingakuOutputKeta.Comma3Keta: width = 12 - 1; break;
-                    case Tools.KingakuOutputKeta.Comma2Keta: width = 15 - 1; break;
-                    case Tools.KingakuOutputKeta.Comma1Keta: width = 13 - 1; break;
-                }
-            }
-
-            // Each data column receives width + 1 and width, so Comma2Keta passes 15 and 14 to all
-            // twelve columns, ColData1 to ColData12.
-            editor.SetColumnDigits("ColData1", width + 1, width);
-            editor.SetColumnDigits("ColData2", width + 1, width);
-            editor.SetColumnDigits("ColData3", width + 1, width);
-            editor.SetColumnDigits("ColData4", width + 1, width);
-            editor.SetColumnDigits("ColData5", width + 1, width);
-            editor.SetColumnDigits("ColData6", width + 1, width);
-            editor.SetColumnDigits("ColData7", width + 1, width);
-            editor.SetColumnDigits("ColData8", width + 1, width);
-            editor.SetColumnDigits("ColData9", width + 1, width);
-            editor.SetColumnDigits("ColData10", width + 1, width);
-            editor.SetColumnDigits("ColData11", width + 1, width);
-            editor.SetColumnDigits("ColData12", width + 1, width);
-            #endregion
         }
 
         protected override
